When several respondents answer at the same time, the data generator's progress cannot be trusted. The percentage comes from the number of whichever respondent starts next, so it can jump forward and fall back, and it never covers the last respondent. A canceled run can also leave gaps in the respondent numbers.

Progress should follow the respondents that are finished, and the message should also say how many completed, dropped out or ended with errors. Callers should be able to read those counts after a run. Numbers should be taken in starting order, without gaps, and a respondent that a cancel prevents should not be announced.

The loop in RunRespondents uses its index for four things at once: the number in the message, the basis of the percentage, the offset that gives InternalRespondentNumber, and the "generated" number in the log line of a respondent that ends with an error. That is sound only while the indexes come up in order and one at a time. Parallel.For promises neither as soon as SimultaneousRespondents is above one, and it usually deals out separate stretches of the range to its workers.

Take TotalRespondents of 100 and four respondents at a time. If a second worker begins at index 51, the present lines send "Generating respondent 51 of 100" and compute the percentage from 50 out of 100, although not one respondent has finished. When the first worker then moves on to index 2, the same lines compute it from 1 out of 100 and the display falls back. The user sees a bar that says nothing about how long the run will still take.

Even with one respondent at a time the value is slightly off at the end. It is sent only when a respondent starts, from iResp - 1, so the last call of a run of 100 is based on 99 and nothing is sent once that respondent is through. For a long survey that leaves the final stretch without any sign of movement.

The numbers suffer from the same cause. With lFirst at 1000, index 51 becomes respondent 1050 while 1001 may still be waiting for its turn. If the user cancels then, the study holds a few numbers from several places in the range, and there is no simple number from which a second run could carry on. The comment on RunSimple says that respondents take the numbers from the starting number on, which a reader would take to mean a continuous series.

So I separate the loop's turns from the respondents. The loop only decides how many turns there are and how many run together; each turn takes the next respondent number inside the lock that already guards the start. In the example above the second respondent to start is number 2 whichever turn it runs in, and with lFirst at 1000 it gets 1001. After a cancel with seven respondents started, the numbers taken are exactly 1000 to 1006.

Another way would be to feed the loop from a partitioner that hands out one element at a time. That fixes the order in which elements are taken, but two workers can still reach the lock in the opposite order, so the messages could swap. Taking the number under the lock settles both the order and the message in one place, and it needs nothing beyond what the method already has.

For the percentage I count respondents that are finished. A respondent can leave RunRespondent in three ways: the pages run out, ResponderStopException ends it, or ResponderErrorException ends it and goes into the log. At present all three look the same to the loop because the method returns nothing. I let it return the outcome, count it, and take the sum of the three counts as the progress of the run.

I deliberately count the outcome and not bDrop. The draw only says that a respondent is meant to drop out; such a respondent may still meet an error first, or perhaps never reach the question where it would leave. The exception that really ended it is the reliable source. This also makes the count of errors agree with the lines that the run writes to the log, since each failed respondent writes one.

The three counts belong in the message, because that is where a user can notice early that a run is going wrong. With ten started, six completed, one dropped and one failed, the message becomes "Generating respondent 10 of 100 (6 completed, 1 dropped, 1 with errors)" and the percentage is based on 8. They also become readable on the engine, with setting kept private, so a form or a test can use them after the run. I do not write them to the event log: one caller decides by ContainsErrors whether to show the log as errors, and a summary there would probably make every clean run look like a failed one.

Cancel needs some care. One caller sets Canceled on the engine itself and reads it again after RunSimple, so I must not reset that property when a run begins, and a run that is canceled beforehand has to start nobody. I keep the question to Progress at the start of each respondent only. Asking again when a respondent finishes could mark a run as canceled after its last respondent is already done. What does change is that the question now comes before the announcement, so the message no longer names a respondent that never begins. As today, nothing is reported once Canceled is set, although respondents still answering are counted when they end.

All counting and reporting happens under the existing lock on m_oEventLog, so the messages reach Progress one at a time and the counts in them fit together. RunRespondent releases that lock after writing its error line, and the outcome is counted afterwards in a separate lock. I leave the public getters without a lock: if the reporter hands its calls over to the window's thread, a getter waiting there for the same lock could block the run. Their values are meant for reading after the run, and the comment on them speaks of the last run.

A failure that is neither of the two responder exceptions still passes through RunRespondent and ends the loop. Such a respondent has started but is in none of the three counts, which is right, because it neither completed nor failed in its answers. The counts are cleared at the start of RunRespondents, so an engine that is used twice does not carry the first run's figures into the second. A total of zero gives a loop without turns, as it does now.

Progress is now called about twice as often, once at the start and once at the end of each respondent, and from the same worker threads as before. The last call passes a finished count equal to the total to ToPercentage, which the present lines never do. That should give the full value, but it still has to be checked that the reporter accepts it and does not close itself before RunSimple returns.

A test should use a recording reporter and several simultaneous respondents. It should pin down that the percentage never falls, that the number in the message never falls and reaches the total, and that the three counts add up to the total in an uncanceled run. A second test should cancel after a few starts and check that the numbers taken are continuous from the starting number and that no further respondent is announced. A third should let one respondent stop and another report an error, and check that each lands in its own count.

@@ -14,7 +14,8 @@
     /// responder. RunSimple runs the survey's script (survey.pl in the study's folder under
     /// HtDocsFolder) locally as a CGI process; a Remote run answers the survey at Settings.Url on
     /// its web server instead. Settings.SimultaneousRespondents respondents answer at a time. Errors
-    /// of single respondents are collected in EventLog and do not stop the run.
+    /// of single respondents are collected in EventLog and do not stop the run. How the respondents
+    /// ended is counted in CompletedRespondents, DroppedRespondents and FailedRespondents.
     /// </summary>
     public class CDataGeneratorEngine
     {
@@ -29,6 +30,23 @@
         public string HtDocsFolder { get; set; }
         public bool Canceled { get; set; }
 
+        /// <summary>Respondents of the last run that answered the survey to its last page.</summary>
+        public int CompletedRespondents { get; private set; }
+
+        /// <summary>Respondents of the last run that left the survey early and stay incomplete.</summary>
+        public int DroppedRespondents { get; private set; }
+
+        /// <summary>Respondents of the last run that ended with an error, each with its line in EventLog.</summary>
+        public int FailedRespondents { get; private set; }
+
+        // Like the counts above, changed only under the lock on m_oEventLog while respondents answer.
+        private int StartedRespondents { get; set; }
+
+        private int FinishedRespondents
+        {
+            get { return CompletedRespondents + DroppedRespondents + FailedRespondents; }
+        }
+
         public bool ContainsErrors
         {
             get { return m_oEventLog.Length > 0; }
@@ -44,7 +62,9 @@
         /// a draw falls above Settings.CompletionRate. The survey runs with the settings' test-mode
         /// options (start question, removed skip logic and randomization, shown names), and with
         /// UseStartingRespondentNumber the respondents take the numbers from StartingRespondentNumber
-        /// on. A cancel through Progress sets Canceled and ends the run after the current respondents.
+        /// on, in the order in which they start. A cancel through Progress sets Canceled and ends the
+        /// run after the current respondents; the numbers taken until then have no gaps. The progress
+        /// shown is the share of respondents that are finished.
         /// </summary>
         public void RunSimple()
         {
@@ -77,19 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Lets the respondents answer, Settings.SimultaneousRespondents at a time. A respondent takes
+        /// the next number when it starts and not the index of its turn, because the parallel loop
+        /// does not run its turns in order.
+        /// </summary>
         private void RunRespondents(List<string> oQuestionNames, CRunSurveyOptions oOptions, int lFirst)
         {
             CStudy oStudy = CGlobalVariables.Singleton.Study;
             Random oRandom = new Random();
-            Parallel.For(1, Settings.TotalRespondents + 1, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Settings.SimultaneousRespondents) }, (iResp, oLoop) =>
-            {
+            StartedRespondents = 0;
+            CompletedRespondents = 0;
+            DroppedRespondents = 0;
+            FailedRespondents = 0;
+            Parallel.For(0, Settings.TotalRespondents, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Settings.SimultaneousRespondents) }, (iTurn, oLoop) =>
+            {
+                int iResp;
                 bool bDrop;
                 lock (m_oEventLog)
                 {
                     if (Progress != null && !Canceled)
                     {
-                        Progress.SendMessage("Generating respondent " + iResp + " of " + Settings.TotalRespondents);
-                        Progress.SendProgress(GlobalMethods.ToPercentage(iResp - 1, Settings.TotalRespondents, 100));
                         Canceled = Progress.CheckForCancel();
                     }
                     if (Canceled)
@@ -97,6 +125,9 @@
                         oLoop.Stop();
                         return;
                     }
+                    StartedRespondents++;
+                    iResp = StartedRespondents;
+                    ReportProgress();
                     bDrop = oRandom.Next(100) >= Settings.CompletionRate;
                 }
                 CRunSurveyOptions oRespondentOptions = oOptions.Clone();
@@ -121,16 +152,60 @@
                         DefinedValues = DefinedValues.Clone(),
                         Respondent = oRespondent,
                     };
-                    RunRespondent(oResponder, oRespondent, iResp);
+                    CountRespondent(RunRespondent(oResponder, oRespondent, iResp));
                 }
             });
         }
 
         /// <summary>
+        /// Adds a finished respondent to the count of its outcome and shows the new progress.
+        /// </summary>
+        private void CountRespondent(RespondentOutcome eOutcome)
+        {
+            lock (m_oEventLog)
+            {
+                switch (eOutcome)
+                {
+                    case RespondentOutcome.Completed:
+                        CompletedRespondents++;
+                        break;
+                    case RespondentOutcome.Dropped:
+                        DroppedRespondents++;
+                        break;
+                    case RespondentOutcome.Failed:
+                        FailedRespondents++;
+                        break;
+                }
+                ReportProgress();
+            }
+        }
+
+        /// <summary>
+        /// Shows the respondent started last, how the finished ones ended and their share of the run.
+        /// Called under the lock on m_oEventLog; nothing more is shown once the run is canceled.
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (Progress == null || Canceled)
+            {
+                return;
+            }
+            Progress.SendMessage(string.Format("Generating respondent {0} of {1} ({2} completed, {3} dropped, {4} with errors)", StartedRespondents, Settings.TotalRespondents, CompletedRespondents, DroppedRespondents, FailedRespondents));
+            Progress.SendProgress(GlobalMethods.ToPercentage(FinishedRespondents, Settings.TotalRespondents, 100));
+        }
+
+        private enum RespondentOutcome
+        {
+            Completed,
+            Dropped,
+            Failed,
+        }
+
+        /// <summary>
         /// Answers page after page until the survey's last page, or until the responder stops (a
-        /// dropping respondent) or reports an error.
-        /// </summary>
-        private void RunRespondent(CDataGeneratorResponder oResponder, CDataGeneratorRespondent oRespondent, int iResp)
+        /// dropping respondent) or reports an error. Returns which of these ended the respondent.
+        /// </summary>
+        private RespondentOutcome RunRespondent(CDataGeneratorResponder oResponder, CDataGeneratorRespondent oRespondent, int iResp)
         {
             try
             {
@@ -141,10 +216,12 @@
                     oResponder.AnswerPageQuestions();
                 }
                 while (oRespondent.GetNextPage());
+                return RespondentOutcome.Completed;
             }
             catch (ResponderStopException)
             {
                 // The respondent leaves the survey here and stays incomplete.
+                return RespondentOutcome.Dropped;
             }
             catch (ResponderErrorException ex)
             {
@@ -154,6 +231,7 @@
                 {
                     m_oEventLog.AppendLine(string.Format("Respondent {0} (generated {1}), question '{2}': {3}", oRespondent.RespondentNumber, iResp, strName, ex.Message));
                 }
+                return RespondentOutcome.Failed;
             }
         }
     }
